A whitelist entry holds a plate, a validity window and optional vehicle attributes, but it cannot say whether it applies to a car standing at the gate. Each consumer must work that out for itself and can easily settle it differently. An entry should be able to judge a plate, a moment and whatever was recognised of the vehicle, and give the reason when it does not apply. Both ends of the window count as inside. Plate case and surrounding spaces do not matter. Attributes unknown on either side never exclude a car. Stored values and the serialized form stay as they are.

The header comment says it outright: the class only stores values and has no behaviour. An entry carries a plate, a window and a handful of vehicle codes, and the only purpose of holding these together is to answer whether a given car is covered. Today that answer has to be assembled outside, from raw properties, and the rules that go into it are written down nowhere.

Those rules are not obvious. The comment on the times says that they are raw long values, that their unit and epoch belong to whoever fills them, and that nothing checks their order. The comment on the vehicle codes says that null can mark an unknown value apart from 0. Someone comparing the fields by hand has to decide whether the end is inclusive, what an inverted window means and what a null colour means, and two people can decide differently.

I want those decisions in the entry itself. The alternative is a separate matcher class that reads the properties, but it would need exactly the knowledge that the field comments already hold, and the two would drift apart. The inputs are all here, so the methods sit next to the properties they interpret, and a combined judgement sits after the vehicle attributes.

A plain bool for the combined answer would be shorter, but it throws away what an attendant needs to know: an expired entry calls for a renewal, while a different vehicle under the same plate calls for a closer look. So I return an enumeration, WhiteListVerdict. Admitted is its last member on purpose, because the default value of an enum is its zero member, and a forgotten assignment should not read as admission.

For the plate I trim both sides and compare with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the server's culture, which matters for a string that is an identifier and not a word. Two blank plates must not count as equal, otherwise an entry with no plate would cover every car whose plate was not read. IsForPlate therefore requires the entry's own cleaned plate to be non-empty, and a blank reading then fails the comparison by itself.

For the window I take both ends as inside. An end time is naturally read as the last moment at which the entry holds, and with an inclusive start a window of a single moment still covers that moment. Any existing query that filters on these columns probably has its own view of the boundary, and that should be checked before the two are used side by side.

The moment is a long parameter and not a DateTime. Converting would mean choosing an epoch and a unit, and the field comment says plainly that this class does not know them. Taking the same kind of value that startTime and endTime hold leaves the choice where it already is. For the same reason I do not read the clock inside the method, which also keeps it easy to test.

An inverted window deserves its own answer. With start 2000 and end 1000, a moment of 1500 is both before the start and after the end, so calling it either early or expired would mislead. HasValidWindow looks at the order first, and Judge reports InvalidWindow. I do not make the setters throw: a deserializer assigns the two times one after the other, and a check in between would reject perfectly good data.

For the vehicle attributes the rule is that only a contradiction excludes. A null on the entry means that nobody specified the attribute, and a null in the reading means that it was not recognised. Neither proves that the car is a different one, so CodeAgrees returns false only when both values are present and differ. The model text follows the same rule, with blank playing the part of null.

Zero is the awkward value. The existing comment separates it from null, so I treat it as an ordinary code. I know that one caller in the program assigns 0 to carType when it builds an entry. If it means "not specified" there, such entries would answer OtherVehicle for a car recognised as type 1. Reading 0 as unknown here would blur a distinction this class makes deliberately, so that caller should be checked before its entries are judged this way, and the comment on the codes now states the rule.

Take an entry with carNo "AB123C", startTime 1000, endTime 2000, carColor 3 and the other attributes unset. At present it can only hand those values back. A direct comparison of the plate with a reading of "ab123c " gives false, although it is the same plate. With Judge, that reading at moment 2000 with colour 3 gives Admitted, and at 2001 it gives Expired.

The same entry at moment 1500 with a recognised colour of 5 gives OtherVehicle, while an unrecognised colour gives Admitted. At 999 it gives NotYetValid. A reading of "XY999Z" gives OtherPlate whatever the time is, because the plate is tested first: reporting that an unrelated entry has expired would be of no use to anyone.

Existing users should notice nothing. Callers create the object with its parameterless constructor, assign properties and pass the values on as database parameters, and all of that still compiles and behaves the same. The contract is opt-in through DataMember, so methods do not enter the serialized form. That is also why these are methods and not read-only properties, which a serializer that ignores the contract attributes might pick up.

Tests should pin down the boundaries first: moments equal to start and to end are admitted, and one unit outside either end is not. Then come the inverted window, two blank plates, a plate differing only in case and spaces, and each vehicle attribute in its three states of unknown on the entry, unknown in the reading and contradictory. One more test should serialize an entry and confirm that only the data members appear, since other programs probably depend on those names.

@@ -1,14 +1,35 @@
 /*
  * Carries one whitelist entry: a plate, a description, visitor details, a validity window and
  * optional vehicle attributes. The properties use lower camel case and DataMember without a Name,
- * so the serialized member names are exactly carNo, startTime and so on. The class only stores
- * values and has no behaviour.
+ * so the serialized member names are exactly carNo, startTime and so on. Besides storing the
+ * values, an entry can judge whether it covers a vehicle at a given moment. That part consists
+ * of methods only, so it never enters the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Park.WhiteList
 {
+    /// <summary>
+    /// Result of judging one whitelist entry against a vehicle. Admitted comes last so that an
+    /// unassigned value never reads as admission.
+    /// </summary>
+    public enum WhiteListVerdict
+    {
+        /// <summary>The entry is for another plate, or one of the plates is blank.</summary>
+        OtherPlate,
+        /// <summary>The entry starts after it ends, so it is never in force.</summary>
+        InvalidWindow,
+        /// <summary>The moment lies before startTime.</summary>
+        NotYetValid,
+        /// <summary>The moment lies after endTime.</summary>
+        Expired,
+        /// <summary>The plate fits, but a known vehicle attribute contradicts the entry.</summary>
+        OtherVehicle,
+        /// <summary>The entry covers the vehicle at that moment.</summary>
+        Admitted
+    }
+
     /// <summary>
     /// 白名单数据对象类。
     /// </summary>
@@ -22,7 +43,8 @@
         private int _visitTypeId;
         /// <summary>
         /// Start and end times are raw long values rather than DateTime, so their unit and epoch
-        /// are set by whoever fills them, and nothing checks that startTime precedes endTime.
+        /// are set by whoever fills them. The setters do not check that startTime precedes
+        /// endTime; HasValidWindow tells whether it does.
         /// </summary>
         private long _startTime;
         private long _endTime;
@@ -33,7 +55,8 @@
         private int _isFree;
         /// <summary>
         /// The four vehicle codes are nullable, so null can mark an unknown value apart from 0;
-        /// visitTypeId and isFree are not nullable and default to 0.
+        /// visitTypeId and isFree are not nullable and default to 0. When a vehicle is judged,
+        /// null excludes nothing, while 0 is compared like any other code.
         /// </summary>
         private int? _carType;
         private int? _carNoColor;
@@ -54,6 +77,17 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is for the given plate. Case and surrounding spaces are
+        /// ignored; a blank plate on either side never fits.
+        /// </summary>
+        public bool IsForPlate(String plate)
+        {
+            String own = Clean(_carNo);
+            return own.Length > 0
+                && String.Equals(own, Clean(plate), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 属性 白名单描述的获取/设置方法
         /// </summary>
         [DataMember]
@@ -104,6 +138,21 @@
             set { _endTime = value; }
         }
 
+        /// <summary>Tells whether startTime is not later than endTime.</summary>
+        public bool HasValidWindow()
+        {
+            return _startTime <= _endTime;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the validity window, both ends included. The moment
+        /// must have the same unit and epoch as startTime and endTime.
+        /// </summary>
+        public bool IsInForceAt(long moment)
+        {
+            return _startTime <= moment && moment <= _endTime;
+        }
+
         /// <summary>属性 是否允许车辆免费出场的获取/设置方法</summary>
         [DataMember]
         public int isFree
@@ -153,6 +202,61 @@
         }
 
         /// <summary>
+        /// Tells whether the recognised attributes are compatible with the entry. An attribute
+        /// that is unknown on either side (null, or blank for the model) excludes nothing.
+        /// </summary>
+        public bool MatchesVehicle(int? seenType, int? seenNoColor, int? seenColor,
+            int? seenMaker, String seenMakerType)
+        {
+            String ownModel = Clean(_carMakerType);
+            String seenModel = Clean(seenMakerType);
+            bool modelAgrees = ownModel.Length == 0 || seenModel.Length == 0
+                || String.Equals(ownModel, seenModel, StringComparison.OrdinalIgnoreCase);
+
+            return modelAgrees
+                && CodeAgrees(_carType, seenType)
+                && CodeAgrees(_carNoColor, seenNoColor)
+                && CodeAgrees(_carColor, seenColor)
+                && CodeAgrees(_carMaker, seenMaker);
+        }
+
+        /// <summary>
+        /// Judges the entry against a vehicle at a moment. The plate is tested first, then the
+        /// window, then the attributes, and the first obstacle found is returned.
+        /// </summary>
+        public WhiteListVerdict Judge(String plate, long moment, int? seenType, int? seenNoColor,
+            int? seenColor, int? seenMaker, String seenMakerType)
+        {
+            if (!IsForPlate(plate))
+            {
+                return WhiteListVerdict.OtherPlate;
+            }
+            if (!HasValidWindow())
+            {
+                return WhiteListVerdict.InvalidWindow;
+            }
+            if (!IsInForceAt(moment))
+            {
+                return moment < _startTime ? WhiteListVerdict.NotYetValid : WhiteListVerdict.Expired;
+            }
+            if (!MatchesVehicle(seenType, seenNoColor, seenColor, seenMaker, seenMakerType))
+            {
+                return WhiteListVerdict.OtherVehicle;
+            }
+            return WhiteListVerdict.Admitted;
+        }
+
+        private static bool CodeAgrees(int? own, int? seen)
+        {
+            return !own.HasValue || !seen.HasValue || own.Value == seen.Value;
+        }
+
+        private static String Clean(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// 属性 证件号码的获取/设置方法
         /// </summary>
         [DataMember]
